A section row's scheduled test date is held as a picker value with a time and an offset, but it is saved as a plain calendar date. The rule linking the two is scattered. The change handler converts the same value twice, each conversion spells out its own null branch, and the comments overlap and disagree on whether the picker always hands over midnight. Please tidy this so the rule is stated once, where the date is declared, and the conversions read plainly. Which dates are shown, committed and saved must stay exactly as today.

The row keeps its date as a DateTimeOffset?, while both CommitLocal and _persist take a DateOnly?. Everything of interest here happens at that border. At present OnDateChanged calls FromOffset(value) to ask CommitLocal whether there is something to save, and then calls FromOffset(value) again to build the argument for _persist. The two results are always equal, because the helper is a pure function of its input, so this is not a bug. It does mean a reader has to confirm that the committed date and the saved date are the same one, when the code could simply say so.

The comments are the other half of the problem. The summary on FromOffset claims to describe both directions and says the picker value is a calendar date at midnight in its own offset. The summary on ToOffset then explains FromOffset as well, using a value of 00:30 at +02:00, which is not midnight. The actual rule is looser than the first comment and is implied by the second: only the calendar day counts, read in the value's own offset. That is a fact about what Date means, so I want it on the declaration of Date, with each helper describing only its own direction.

The names add to the confusion. ToOffset and FromOffset speak of an offset, yet one of them always uses zero and the other ignores the offset entirely. What really differs is the role: one side is what the picker binds to, the other is the section's test date. I rename them ToPickerDate and ToTestDate. Both are private static, so the rename stays inside the class. SpellingHubViewModel exposes a collection of these rows, and it depends on none of this: the public constructor, Date and its type keep their shape.

For the handler, a local testDate computed once and passed to both calls is enough. I considered holding the DateOnly? as the primary state and deriving the picker value from it, which would remove one conversion altogether. However, Date is generated from the _date field and is set by ClearDate and by the constructor, so that would alter how change notification works. That is too much for a tidy-up. I also leave the constructor assigning through Date after _value and _persist, since the ordering comment there still holds and only the helper's name changes on that line.

In the helpers, a property pattern replaces the null test followed by value.Value, which ToOffset currently repeats three times to pick out year, month and day. DateOnly already offers ToDateTime, so ToPickerDate can use day.ToDateTime(TimeOnly.MinValue) together with TimeSpan.Zero. The DateTime this returns has an unspecified kind, and the DateTimeOffset constructor accepts that with any valid offset. A local kind would be a trap here, because the constructor rejects it when the offset does not match the machine's zone; this overload does not produce one.

Take a picked value of 5 May 2025 00:30 at +02:00. Today FromOffset reads its DateTime, 5 May 00:30, and yields 5 May 2025, once for CommitLocal and once for _persist. Afterwards ToTestDate yields 5 May 2025 once, and both calls receive it. Going through UTC would give 4 May, which is why I keep reading DateTime and not UtcDateTime. In the other direction, a stored 5 May 2025 becomes 5 May 2025 00:00 at offset zero both before and after.

Null needs the same care. ClearDate sets Date to null, the handler converts that to a null DateOnly?, and if CommitLocal accepts it, _persist receives null for the section. The new conditional returns null in the same case, in both helpers. The early return when CommitLocal is false stays, as does the unawaited save, so a failed save is still not observed at this point.

A test can pin this through the public surface. Construct a row with 5 May 2025 and check that Date is midnight of that day at offset zero. Then set Date to 6 May 00:30 at +02:00 and check that the callback gets the section index and 6 May, and finally clear it and check for null. The number of callback calls also depends on when CommitLocal returns true. It probably refuses a date equal to the current one, but that should be checked before a test asserts that construction saves nothing.

@@ -19,6 +19,9 @@
 
     /// <summary>This row's scheduled date; <see langword="null"/> unset. Persisted on every
     /// user change (picker or clear), fire-and-forget.</summary>
+    /// <remarks>Held in the picker's type, but only the calendar day counts, read in the
+    /// value's own offset. The time of day and the offset itself are never
+    /// persisted.</remarks>
     [ObservableProperty]
     private DateTimeOffset? _date;
 
@@ -35,7 +38,7 @@
         // _value and _persist must exist before Date is set, because the setter runs
         // OnDateChanged, which reads both.
         _value = new SectionTestDateValue(date);
-        Date = ToOffset(date);
+        Date = ToPickerDate(date);
     }
 
     [RelayCommand]
@@ -43,28 +46,27 @@
 
     partial void OnDateChanged(DateTimeOffset? value)
     {
+        DateOnly? testDate = ToTestDate(value);
+
         // Nothing is persisted when CommitLocal returns false.
-        if (!_value.CommitLocal(FromOffset(value)))
+        if (!_value.CommitLocal(testDate))
         {
             return;
         }
 
         // Not awaited, so a failed save is not observed here.
-        _ = _persist(SectionIndex, FromOffset(value));
+        _ = _persist(SectionIndex, testDate);
     }
 
-    /// <summary>Maps the picker's <see cref="DateTimeOffset"/> (a calendar date at
-    /// midnight in its own offset) to a <see cref="DateOnly"/>, and back.</summary>
-    private static DateOnly? FromOffset(DateTimeOffset? value) => value is null
-        ? null
-        : DateOnly.FromDateTime(value.Value.DateTime);
+    /// <summary>The calendar day of a picker value, without converting to UTC or local
+    /// time first.</summary>
+    private static DateOnly? ToTestDate(DateTimeOffset? value) =>
+        value is { } picked ? DateOnly.FromDateTime(picked.DateTime) : null;
 
-    /// <summary>
-    /// Offset zero keeps DateTime on the same day, so ToOffset then FromOffset returns the
-    /// input. A picker value of 00:30 at +02:00 is read in its own offset, so FromOffset
-    /// yields that same calendar date.
-    /// </summary>
-    private static DateTimeOffset? ToOffset(DateOnly? value) => value is null
-        ? null
-        : new DateTimeOffset(value.Value.Year, value.Value.Month, value.Value.Day, 0, 0, 0, TimeSpan.Zero);
+    /// <summary>The picker value for a test date: midnight at offset zero, which
+    /// <see cref="ToTestDate"/> maps back to the same day.</summary>
+    private static DateTimeOffset? ToPickerDate(DateOnly? value) =>
+        value is { } day
+            ? new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero)
+            : null;
 }
